When a master data table fails to build, the log does not say why. A resident table whose asset is missing, or is of another type, comes back null with no message at all. A table whose local copy step throws gets only the reflection wrapper's generic text, and a table type without that step is reported as a plain null reference. Each failure should be logged with the table concerned and its actual cause, including the asset path for a failed load. Tables should otherwise build as they do today, and failures should still not throw.

CreateTable has two ways to go wrong, and neither leaves a useful trace. In the resident branch it casts the result of LoadPackage straight to T, so a missing asset and an asset of the wrong type both collapse into the same null. That null then skips the copy step and goes back to the caller without a word. The first visible symptom is probably a NullReferenceException somewhere else, when some screen first reads the table.

The second way is the reflective call. Whatever CopyFromLocal throws reaches the catch wrapped in a TargetInvocationException, and the catch prints only e.Message. That is the wrapper's own fixed sentence about an exception thrown by the target of an invocation. The table name is there, but the exception type, its message and the place it came from are all dropped. The existing comment even says that the inner cause is lost, so this is a known gap and not a surprise.

For the load I want to keep the uncast object long enough to look at it. If the cast yields null, I log the full name of T, the path, and either that no asset was found or the type of the asset that was. Those two cases need different fixes: one is a wrong path or a file left out of the build, the other is an asset saved under the wrong class. Logging inside LoadPackage would be tempting, but it only knows the path. It has no idea which type was expected, so it could never report the mismatch.

For the copy step I unwrap one level when the exception is a TargetInvocationException with an inner exception, and print the result through ToString. That gives the type, the message and the stack trace, and the trace is what points at the failing statement inside CopyFromLocal. I prefer a single catch with a small unwrap over two catch clauses, because both would build almost the same line. Exceptions raised by the reflection calls themselves, such as AmbiguousMatchException for overloads, are not wrapped, so they are printed as they are.

The absent method deserves its own message. Today GetMethod returns null, Invoke is called on that null, and the catch reports a null reference that looks like a bug in the table's data handling. Testing mi first lets the log state plainly that the type has no public method of that name. The outcome for the caller is the same as now: nothing is copied and the table is still returned.

Take T as Table.StringTable with the path Table/StringTable and no such asset. The present lines return null and print nothing. The new lines return null as well, but print the table name, the path and "no asset found". If a TextAsset sits at that path instead, the line ends with "found asset of type UnityEngine.TextAsset". Now take a table whose CopyFromLocal throws a FormatException: at present the log ends in the generic wrapper sentence, while afterwards it ends in System.FormatException with its own message and trace.

Control flow must not shift. The resident group is created again on the title screen after Destroy, so an asset that is missing will be reported on every such pass, which I find acceptable for an error. A failed load still returns null and does not throw, since startup may currently get past a table that is never read. The one thing a reader of the logs will notice is that copy failures now span several lines. Anything that matches on the old ending would need a look, though the tableName and methodName parts keep their form.

A test should pin down four cases: a missing asset, an asset of another type, a type without CopyFromLocal, and a CopyFromLocal that throws. Each should produce exactly one error naming the table, with null returned for the first two and the instance returned for the last two. A successful build should log nothing from here. The comments that describe the failure behaviour also need to mention the new load error, so that they stay a reliable guide to what the log contains.

@@ -2,8 +2,9 @@
  * Holds the game's master data tables in one singleton and builds them in two groups.
  * CreateRegident fills the resident group by loading each table asset from Resources, and
  * CreateDownload fills the other group with fresh blank ScriptableObject instances. Either way,
- * CreateTable then invokes each table's own CopyFromLocal method by reflection, and it logs a
- * failure there instead of throwing. Destroy sets the references back to null. GetString reads
+ * CreateTable then invokes each table's own CopyFromLocal method by reflection. It logs a failed
+ * load or a failed copy, with its cause, instead of throwing. Destroy sets the references back to
+ * null. GetString reads
  * text from the String table, so it needs CreateRegident to have run first.
  */
 using UnityEngine;
@@ -320,7 +321,7 @@
 	/// <summary>
 	/// Loads the resident group. Each line passes true, so the table comes from the asset at the
 	/// given path under a Resources folder. A path with no matching asset of that type leaves the
-	/// property null.
+	/// property null, and CreateTable logs an error that names the table and the path.
 	/// </summary>
 	private void CreateRegidentTable()
 	{
@@ -468,8 +469,17 @@
 		// レジデントテーブルは専用の生成ルーチン側でDownloadとレジデントに分けて管理
 		if (regident) {
 			// The as cast turns a missing asset, or one of a different type, into null. That null
-			// is returned as it is, and CopyFromLocal is skipped.
-			newTable = LoadPackage( path ) as T;
+			// is returned as it is, and CopyFromLocal is skipped. The uncast asset is kept so that
+			// the log can tell the two cases apart.
+			UnityEngine.Object asset = LoadPackage( path );
+			newTable = asset as T;
+			if ( newTable == null ) {
+				string found = "no asset found";
+				if ( asset != null ) {
+					found = "found asset of type " + asset.GetType().FullName;
+				}
+				NativeLog.nPrintE( "#METHOD# tableName:[" + typeof( T ).FullName + "] path:[" + path + "] " + found );
+			}
 		} else {
 			// Gives a new blank instance on every call; earlier instances are not reused.
 			newTable = ScriptableObject.CreateInstance<T>();
@@ -481,16 +491,23 @@
 				// works here as long as it declares a public method named CopyFromLocal.
 				Type mytype = newTable.GetType();
 				MethodInfo mi = mytype.GetMethod( "CopyFromLocal" );
-				// The empty argument array means CopyFromLocal must take no parameters, or Invoke
-				// throws. If GetMethod found nothing, mi is null and this line throws
-				// NullReferenceException. If there are several overloads, GetMethod throws
-				// AmbiguousMatchException. The catch below logs each of these.
-				mi.Invoke( newTable, new object[] {} );
+				if ( mi == null ) {
+					NativeLog.nPrintE( "#METHOD# tableName:[" + mytype.FullName + "] methodName:[CopyFromLocal] no public method of that name" );
+				} else {
+					// The empty argument array means CopyFromLocal must take no parameters, or
+					// Invoke throws. If there are several overloads, GetMethod above throws
+					// AmbiguousMatchException. The catch below logs both of these.
+					mi.Invoke( newTable, new object[] {} );
+				}
 			} catch( Exception e ) {
 				// Exceptions thrown inside CopyFromLocal arrive here wrapped in
-				// TargetInvocationException, so e.Message is the wrapper's text, not the inner
-				// cause. The table type's full name is logged so the failing table can be found.
-				NativeLog.nPrintE( "#METHOD# tableName:[" + newTable.GetType().FullName + "] methodName:[CopyFromLocal]" + e.Message );
+				// TargetInvocationException, so the inner exception is logged in its place.
+				// ToString gives its type, message and stack trace.
+				Exception cause = e;
+				if ( e is TargetInvocationException && e.InnerException != null ) {
+					cause = e.InnerException;
+				}
+				NativeLog.nPrintE( "#METHOD# tableName:[" + newTable.GetType().FullName + "] methodName:[CopyFromLocal] " + cause.ToString() );
 			}
 		}
 		// This is null only when a resident asset failed to load. A download table is returned
